When a ticket cannot be built, the printing code fails with bare file-system errors that do not say which ticket was affected. A ticket id that is not a valid file name, a folder sitting at the temporary path, or a PDF that was never written all surface as cryptic path or "file not found" errors. A half-written temporary file can stay behind. A ticket that was built correctly can still be lost because its temporary file could not be removed. Build failures should name the ticket and the cause, and leave no file behind. Printing an empty ticket should be refused with a clear message.

CreateTicketForPrint builds a path in the temp folder from the ticket id and hands it to DorlalioRashiPDFManager. It writes the paragraphs and closes the document, then reads the file back with File.ReadAllBytes and deletes it with File.Delete. Only after that does it store the print name in ticketFileName. Nothing in this sequence is guarded. Every failure reaches the caller as whatever the framework or the builder throws, and none of those messages mention the ticket. The betting code that calls this probably turns any exception into a generic failure, so the operator has no idea which ticket failed or why.

Several of these failures are specific to how this method uses the file system, and each one can be seen in the code. The ticket id becomes part of a file name, but it is never checked. An id such as "A/7" produces "ticket-A/7.pdf", which points into a folder that does not exist. The builder then probably throws some error of its own, or writes nothing, and the read-back fails with a FileNotFoundException naming a path nobody expects. I want a plain ArgumentException instead: Ticket id "A/7" cannot be used as a file name. Null stays accepted, because today "ticket-" + null + ".pdf" works and gives "ticket-.pdf". I check for invalid characters only when the id is not null.

The existing comment already says that reading the file back relies on no folder having that name. Nothing enforces it. If a folder does sit there, ReadAllBytes fails with an access error that says nothing useful. I check Directory.Exists(path) before building and throw an IOException saying a folder already exists at that path for this ticket.

A second problem is a leftover file. Suppose an earlier attempt for the same id crashed after writing and before deleting. If the builder later writes nothing, the read-back returns the stale PDF and it gets printed as if it were new. Deleting any file at the path before building removes that risk. File.Delete does nothing when the file is absent, so the normal case is unaffected.

The build itself goes inside a try block: the pre-delete, the builder creation, every CreateParagraph call and CloseDocument. Any exception there is caught. The partial temporary file is removed, and the exception is rethrown as an IOException reading "Ticket <id> PDF could not be built: <original message>", with the original kept as the inner exception. I catch System.Exception here rather than specific types. The builder's failure types are not known from this code, and the wrapper keeps the original intact.

After CloseDocument I check File.Exists. The builder may finish without error and still write nothing. In that case a FileNotFoundException saying the PDF was not written to the path is clearer than the generic one from ReadAllBytes, and it still carries the path.

The read-back gets its own catch, limited to IOException and UnauthorizedAccessException, the two that ReadAllBytes throws for an existing file it cannot open. The handler removes the file and rethrows with the ticket id and path. An empty file is also a failure: a zero-length array would otherwise travel all the way to the printer. It now throws "Ticket <id> PDF is empty." Any IOException the method now raises names the ticket id.

Deletion after a successful read is the one place where I deliberately stop throwing. Today, if File.Delete fails because another process still holds the file, the method throws after the ticket bytes were already in memory, and the caller never receives them. A leftover temp file only costs disk space, while a lost ticket costs a printed bet. So the cleanup goes through a small private helper, also used by the failure paths. It deletes the file only if it exists and turns IOException or UnauthorizedAccessException into a Debug.LogWarning that includes the path. The comment about the temporary file is updated to say this. UnityEngine is already imported, so no new import is needed. I use exception filters, which fit the C# 6 interpolated strings the file already uses.

I considered wrapping the whole method in a single try/catch. That cannot tell "could not build" apart from "could not read back". It would also turn the deliberately tolerated delete failure back into an exception, so separate stages are the better shape. Validating the id inside the builder factory is not an option either, because the builder lives elsewhere and is shared.

ticketFileName is still assigned only at the very end, so a failed build leaves the name of the previous successful ticket untouched, as today. PrintData keeps its contract of showing failures as a manager message rather than throwing. It also gains one early check: null or empty bytes show "Ticket not printed: there is no ticket data to print." and return without calling TicketPrinter.Printer.Print. I leave the message for printer exceptions unchanged. PrintData also receives bytes that were probably built elsewhere, so adding the stored ticket name to that message could name the wrong ticket. For the same reason I do not refuse to print when no name has been set yet; that path exists today and may be relied on.

Two examples. With ticketId "4711" and a builder that throws while closing, today's caller sees the builder's raw exception and a partial ticket-4711.pdf may stay in temp. With the change, the caller sees IOException "Ticket 4711 PDF could not be built: …" and the file is gone. With a successful build but a locked file at delete time, today the method throws and the ticket is never printed. With the change, it returns the bytes, sets ticketFileName to "4711.pdf", and logs a warning naming the path.

Tests should cover the following cases:
an id containing a path separator raises ArgumentException before anything is written;
a directory at the temp path raises IOException naming the id;
a file pre-seeded at the path is never returned when the build fails;
a failing builder leaves no file and yields an IOException whose inner exception is the original;
PrintData with an empty array shows the new message and never reaches the printer.
The file header is updated to say that build failures throw with the ticket id and leave no temporary file.

@@ -3,7 +3,8 @@
  * DorlalioRashiPDFManager. The PDF is written to a temporary file, read back as bytes, deleted,
  * and the bytes go to the ticket printer. CreateTicketForPrint must run before PrintData, because
  * it sets the file name that PrintData prints under. A print failure is shown as a manager message
- * instead of being thrown.
+ * instead of being thrown. A ticket that cannot be built throws an ArgumentException or IOException
+ * naming the ticket id, and no temporary file is left behind by a failed build.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,37 +78,96 @@
 
         /// <summary>
         /// Returns the ticket's PDF file bytes; PrintData prints them under the ticket id.
+        /// Throws ArgumentException for a ticket id that cannot be part of a file name, and an
+        /// IOException naming the ticket id when the PDF cannot be built or read back.
         /// </summary>
         public byte[] CreateTicketForPrint(string ticketId, string gameId, string gameName, string user, string drawTime, string date, string totalBet, string cardValues)
         {
+            if (ticketId != null && ticketId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("Ticket id \"" + ticketId + "\" cannot be used as a file name.", "ticketId");
+            }
             // This is a file path, not a folder, so the builder writes to exactly this path unless
             // a folder of that name exists; reading it back below relies on that.
             string path = Path.Combine(Path.GetTempPath(), "ticket-" + ticketId + ".pdf");
-            DorlalioRashiPDFManager pdfManager = DorlalioRashiPDFManager.CreatePDFBuilderWithPathAndTicketID(path, ticketId);
-            pdfManager.CreateParagraph("For Amusement only", 1, 12, 0);
-            pdfManager.CreateParagraph("GAME NAME: " + gameName, 0, 12, 1);
-            pdfManager.CreateParagraph("Terminal: " + user, 0, 12, 1);
-            pdfManager.CreateParagraph("Ticket Id: " + ticketId, 0, 12, 1);
-            pdfManager.CreateParagraph("Game Id: " + gameId, 0, 12, 1);
-            pdfManager.CreateParagraph("Ticket Time: " + date, 0, 10, 1);
-            pdfManager.CreateParagraph("Draw Time: " + drawTime, 0, 12, 1);
-            pdfManager.CreateParagraph("Total Point: " + totalBet, 0, 12, 1);
-            pdfManager.CreateParagraph("Item Point          Item Point", 0, 10, 1);
-            pdfManager.CreateParagraph(cardValues, 0, 12, 0);
-            pdfManager.CreateParagraph("** Ticket not for sale **", 1, 10, 1);
-            // The file exists only after CloseDocument, so the read below must come after it.
-            pdfManager.CloseDocument();
+            if (Directory.Exists(path))
+            {
+                throw new IOException("Ticket " + ticketId + " cannot be built: a folder already exists at " + path + ".");
+            }
+            try
+            {
+                // A leftover file from an earlier failed attempt must not be read back as this ticket.
+                File.Delete(path);
+                DorlalioRashiPDFManager pdfManager = DorlalioRashiPDFManager.CreatePDFBuilderWithPathAndTicketID(path, ticketId);
+                pdfManager.CreateParagraph("For Amusement only", 1, 12, 0);
+                pdfManager.CreateParagraph("GAME NAME: " + gameName, 0, 12, 1);
+                pdfManager.CreateParagraph("Terminal: " + user, 0, 12, 1);
+                pdfManager.CreateParagraph("Ticket Id: " + ticketId, 0, 12, 1);
+                pdfManager.CreateParagraph("Game Id: " + gameId, 0, 12, 1);
+                pdfManager.CreateParagraph("Ticket Time: " + date, 0, 10, 1);
+                pdfManager.CreateParagraph("Draw Time: " + drawTime, 0, 12, 1);
+                pdfManager.CreateParagraph("Total Point: " + totalBet, 0, 12, 1);
+                pdfManager.CreateParagraph("Item Point          Item Point", 0, 10, 1);
+                pdfManager.CreateParagraph(cardValues, 0, 12, 0);
+                pdfManager.CreateParagraph("** Ticket not for sale **", 1, 10, 1);
+                // The file exists only after CloseDocument, so the read below must come after it.
+                pdfManager.CloseDocument();
+            }
+            catch (System.Exception e)
+            {
+                TryDeleteTemporaryFile(path);
+                throw new IOException("Ticket " + ticketId + " PDF could not be built: " + e.Message, e);
+            }
 
-            byte[] bytes = File.ReadAllBytes(path);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Ticket " + ticketId + " PDF was not written to " + path + ".", path);
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                TryDeleteTemporaryFile(path);
+                throw new IOException("Ticket " + ticketId + " PDF could not be read back from " + path + ": " + e.Message, e);
+            }
             // The temporary file is removed once read, leaving the returned bytes as the only copy
-            // of the ticket.
-            File.Delete(path);
+            // of the ticket; a file that cannot be removed is only reported, so a built ticket is
+            // not lost over it.
+            TryDeleteTemporaryFile(path);
+            if (bytes.Length == 0)
+            {
+                throw new IOException("Ticket " + ticketId + " PDF is empty.");
+            }
             ticketFileName = ticketId + ".pdf";
             return bytes;
         }
 
+        private static void TryDeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Temporary ticket file " + path + " could not be deleted: " + e.Message);
+            }
+        }
+
         public void PrintData(byte[] bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                DorlalioRashiManager.instance.ShowMessage("Ticket not printed: there is no ticket data to print.");
+                return;
+            }
             try
             {
                 TicketPrinter.Printer.Print(bytes, ticketFileName);
